A patient merge record can currently say that a patient was merged with themselves. OrgPatientID1 and OrgPatientID2 may hold the same code, and standard data-annotations validation of the record reports nothing wrong. Such a row describes a merge that never happened and misleads anyone tracing a patient's history.

Validating a record whose two pre-merge codes are the same should fail with a clear message that points at both fields. Codes that differ only in surrounding spaces count as the same. Records with either code blank should not fail this check, and assigning the properties must keep working as it does now.

The class is a plain mapped entity for the PATIENT_MERGE_RECORD table. OrgPatientID1 and OrgPatientID2 are auto-properties mapped to ORGPATIENTID1 and ORGPATIENTID2, and the comment on the second only says it is the business-system patient code before the merge, number 2. Nothing relates one to the other. The class declares only Entity as its base, and the two properties carry nothing but Column attributes, so as far as this class goes a validator has no rule to apply to the pair.

That is the cause of the problem. A merge takes two patients, so two equal codes contradict what the record is for. Each value is fine by itself, and only the comparison shows the mistake. An attribute on a single property is therefore a poor fit: it would have to reach across to its sibling by name, and it would be awkward to attach the failure to both fields.

I considered rejecting the value in the property setters, but that is the wrong moment. Setters also run when a stored row is loaded, so an old row with equal codes could become unreadable. They would also make the outcome depend on which property is assigned first, and on what the object held before. The existing assignments have to keep working, so the auto-properties stay as they are.

Implementing IValidatableObject on the entity suits this better. It belongs to the same data-annotations family the class already uses for its mapping, it sees the whole object once it is filled, and Validator.TryValidateObject calls it once the attribute checks have passed. If the records are saved through Entity Framework 6 with its default settings, which is probable but still has to be checked, SaveChanges also runs it for added and modified entities. A self-merge would then be refused with a validation exception instead of being written. Where the data layer runs no validation, the code that saves has to call the validator itself. Entity should also be checked for a Validate method with the same signature, though I expect none.

For an example, take OrgPatientID1 = "P001" and OrgPatientID2 = "P001". Today the class contributes no validation result for that pair. With the rule in place, Validate yields one ValidationResult that says the two codes are the same and names both properties. With "P001" and "P002" the comparison is false and the sequence is empty, so an ordinary merge passes as before.

Spaces deserve care, because "P001" and "P001 " are the same patient to a person reading the row. I trim both sides for the comparison only and never write the trimmed text back, so what gets stored is unchanged. The comparison is ordinal: "p001" and "P001" remain different codes, since I have no ground for assuming that the business system ignores case. A null, empty or all-space code is skipped. Two blanks are missing information, not evidence of a self-merge, and whether a code is mandatory is a separate question that I do not want to settle here.

One assumption is worth confirming with whoever owns the merge screen: that no legitimate flow records two local entries sharing one business code as a merge. If such a flow exists, it would start to fail validation. Going by the comments, the pair is meant to identify the two sides of the merge, so I take equal values to be an error. The comment on the second property should state the rule, so that anyone filling the record learns of it there and not from a failure.

A test should pin down equal codes giving exactly one result with both member names, the trailing-space case giving the same, and different codes giving none. It should also cover null against null and "P001" against an empty string, both giving none, and "p001" against "P001" giving none. One more check is useful: after validating "P001 ", the property still returns the value with its space.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -7,7 +9,7 @@
     /// 患者合并记录表
     /// </summary>
     [Table("PATIENT_MERGE_RECORD")]
-    public class Patient_Merge_Record : Entity
+    public class Patient_Merge_Record : Entity, IValidatableObject
     {
         /// <summary>
         /// 构造函数
@@ -28,6 +30,7 @@
         public string OrgPatientID1 { get; set; }
         /// <summary>
         /// 合并前业务系统患者编码2
+        /// （不能与合并前业务系统患者编码1相同，校验时忽略首尾空格）
         /// </summary>
         [Column("ORGPATIENTID2")]
         public string OrgPatientID2 { get; set; }
@@ -107,5 +110,38 @@
         [Column("WBM")]
         public string WBM { get; set; }
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// 校验合并记录：合并前的两个患者编码不能相同，否则等于患者与自身合并
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验结果，通过时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSamePatientCode(OrgPatientID1, OrgPatientID2))
+            {
+                yield return new ValidationResult(
+                    "合并前的两个患者编码相同，不能将患者与自身合并",
+                    new[] { "OrgPatientID1", "OrgPatientID2" });
+            }
+        }
+
+        /// <summary>
+        /// 判断两个患者编码是否相同（忽略首尾空格，区分大小写）
+        /// </summary>
+        /// <param name="code1">患者编码1</param>
+        /// <param name="code2">患者编码2</param>
+        /// <returns>相同返回true；任一编码未填写时返回false</returns>
+        private static bool IsSamePatientCode(string code1, string code2)
+        {
+            // 未填写的编码不参与比较
+            if (string.IsNullOrWhiteSpace(code1) || string.IsNullOrWhiteSpace(code2))
+            {
+                return false;
+            }
+            return string.Equals(code1.Trim(), code2.Trim(), StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
